A live screen is described by delegates and hand-written trend keys, and nothing tells a module author when one of them is wrong. A tile delegate that throws leaves no record of which tile and which member failed. A trend key that was forgotten or used twice is accepted silently, although check state and history depend on it.

A module author should be able to ask a finished definition what is wrong with it and get readable messages that say where each mistake sits, with nothing reported for a sound one. Existing definitions must keep working unchanged, and the uniqueness rule for keys should be documented.

A definition here is pure description: lists of sections and signals, and members such as Severity and Enabled that are delegates evaluated on refresh. None of these types says anything about whether the description is sound. `Signals` is a plain `List<TrendSignal>`, so whatever is added goes in, and `Key` starts as an empty string, so a signal whose author forgot it looks as valid as any other.

The cost shows up once the screen runs. The host evaluates `IsLive` through a safe wrapper with false as the fallback, and the trend chart catches a failing `Name` and falls back to the key. That is right for a running screen, since one bad tile should not bring it down, but the exception is gone by then. A throwing `IsLive` probably looks just like a device that is offline, and the author is left guessing.

Keys are the second silent failure. The comment on `Key` calls it the stable identity that keeps check state and history, and the chart's traces are looked up by key. Two signals with the same key therefore probably end up sharing one history. The comment never says that a key has to be unique or filled in, so I want that stated there, and I want the rule to be checkable.

I considered making the setters wrap each delegate so that it logs when it throws. That would work without anybody asking, but the getter would then return a different delegate from the one assigned, and a member failing on every refresh would flood a log unless I also kept state about what had been reported. Rejecting a bad key when it is assigned is no better, because a signal does not know its neighbours and a new exception could break a module that runs today. A question the author asks explicitly has neither problem.

So `LiveDefinition` gets a `Diagnose` method that returns a list of messages. It walks the sections and signals and lets each type probe its own members, since a tile knows best which of its delegates are optional. The shared part is a small internal helper that calls a delegate, returns its result, and on an exception records the place, the member name, the exception type and its message. One failing member does not stop the rest, so a single call gives the whole picture.

Take the first section, titled Inputs, whose third tile is titled Oil and has a `Severity` that throws an InvalidOperationException with the message "no block". Today the definition offers no way to learn that. With the new method the list contains "Section 1 'Inputs', tile 3 'Oil': Severity threw InvalidOperationException: no block". If the title delegate is the one that throws, the tile is still identified by its number, because the title is only appended once it has been read and is not empty.

For keys, suppose the second and the fifth signal both use Temp. The list accepts both now without a word; afterwards the result holds "Signal 5 'Temp': Key is already used by signal 2". A signal that keeps the default key gives a message that its key is empty. I leave empty keys out of the duplicate check, otherwise two forgotten keys would produce a misleading second complaint about the same mistake. The comparison is the dictionary's default, so it is case-sensitive, and Temp and temp count as different keys.

Null needs care, because it is often legitimate. A null value or a null sample is not a fault, so only exceptions are reported for those. `Detail`, `Enabled`, `NotLiveHint` and `Text` may themselves be unset and are skipped then. `Text` needs a number, and inventing one could hit a code that the label function was never meant to handle, so I pass it the sample just read and skip it when there is none. The consequence is that a check made while the device is offline may miss some mistakes, and the method's comment should say so.

Probing runs the same delegates a refresh runs, so it should add no side effects beyond those of a refresh. They may touch state that belongs to the refreshing thread, though, so the comment asks callers to stay on it. The messages are for developers, so I keep them in plain English and out of the translated texts. Nothing existing changes its signature or default, and modules that never ask for diagnostics behave as before.

Tests should pin down an empty result for a fresh definition and for one with a valid tile and signal, the exact text for a throwing tile member, and that later members are still probed after a failure. They should also cover a duplicate key naming the first holder, two empty keys giving two messages about emptiness and none about reuse, and a label function that is not called when the sample is null.

@@ -43,6 +43,32 @@
 
     /// <summary>Signals offered on the trend page.</summary>
     public List<TrendSignal> Signals { get; } = new();
+
+    /// <summary>
+    /// Evaluates the members as a refresh does and describes each mistake: members that throw, and trend keys that
+    /// are empty or used twice. The list is empty when nothing is wrong. Call it on the thread that refreshes the
+    /// screen, preferably while live: labels are only checked for signals that have a sample.
+    /// </summary>
+    public IReadOnlyList<string> Diagnose()
+    {
+        var problems = new List<string>();
+        LiveProbe.Run(problems, "Definition", nameof(IsLive), IsLive);
+        if (NotLiveHint != null) LiveProbe.Run(problems, "Definition", nameof(NotLiveHint), NotLiveHint);
+
+        for (int i = 0; i < Sections.Count; i++)
+            Sections[i].Diagnose(problems, $"Section {i + 1} '{Sections[i].Title}'");
+
+        var firstUse = new Dictionary<string, int>();
+        for (int i = 0; i < Signals.Count; i++)
+        {
+            string key = Signals[i].Key;
+            string where = $"Signal {i + 1} '{key}'";
+            if (string.IsNullOrEmpty(key)) problems.Add($"{where}: Key is empty");
+            else if (!firstUse.TryAdd(key, i + 1)) problems.Add($"{where}: Key is already used by signal {firstUse[key]}");
+            Signals[i].Diagnose(problems, where);
+        }
+        return problems;
+    }
 }
 
 /// <summary>A titled group of tiles.</summary>
@@ -51,6 +77,12 @@
     public string Title { get; set; } = "";
     public LiveTileStyle Style { get; set; } = LiveTileStyle.Standard;
     public List<LiveTile> Tiles { get; } = new();
+
+    internal void Diagnose(List<string> problems, string where)
+    {
+        for (int i = 0; i < Tiles.Count; i++)
+            Tiles[i].Diagnose(problems, $"{where}, tile {i + 1}");
+    }
 }
 
 /// <summary>One indicator; every member is re-evaluated on each refresh.</summary>
@@ -68,12 +100,23 @@
 
     /// <summary>Optional; <c>null</c> = enabled. A disabled tile is drawn dimmed without severity colour.</summary>
     public Func<bool>? Enabled { get; set; }
+
+    internal void Diagnose(List<string> problems, string where)
+    {
+        string? title = LiveProbe.Run(problems, where, nameof(Title), Title);
+        if (!string.IsNullOrEmpty(title)) where += $" '{title}'";
+        LiveProbe.Run(problems, where, nameof(Value), Value);
+        if (Detail != null) LiveProbe.Run(problems, where, nameof(Detail), Detail);
+        LiveProbe.Run(problems, where, nameof(Severity), Severity);
+        if (Enabled != null) LiveProbe.Run(problems, where, nameof(Enabled), Enabled);
+    }
 }
 
 /// <summary>A value sampled once per second for the trend page.</summary>
 public class TrendSignal
 {
-    /// <summary>Stable identity: keeps the check state and the history across <see cref="LiveTabsHost.Refresh"/>.</summary>
+    /// <summary>Stable identity: keeps the check state and the history across <see cref="LiveTabsHost.Refresh"/>.
+    /// Must not be empty and must be unique within the definition.</summary>
     public string Key { get; set; } = "";
 
     /// <summary>Heading in the signal list.</summary>
@@ -92,4 +135,26 @@
 
     /// <summary>Initially checked.</summary>
     public bool DefaultOn { get; set; }
+
+    internal void Diagnose(List<string> problems, string where)
+    {
+        LiveProbe.Run(problems, where, nameof(Name), Name);
+        double? sample = LiveProbe.Run(problems, where, nameof(Read), Read);
+        if (Text is { } text && sample is double v) LiveProbe.Run(problems, where, nameof(Text), () => text(v));
+    }
 }
+
+/// <summary>Evaluates single members for <see cref="LiveDefinition.Diagnose"/>.</summary>
+internal static class LiveProbe
+{
+    /// <summary>Result of <paramref name="read"/>; if it throws, the problem is noted and the default returned.</summary>
+    public static T? Run<T>(List<string> problems, string where, string member, Func<T> read)
+    {
+        try { return read(); }
+        catch (Exception ex)
+        {
+            problems.Add($"{where}: {member} threw {ex.GetType().Name}: {ex.Message}");
+            return default;
+        }
+    }
+}
